Two tests in the start-up suite switch the shared assistant off or hide it, then undo that by hand in plain statements further down. If anything between the change and the undo throws, such as the close button handler, a help request, or building a second assistant, the undo never runs. Every later test then meets an assistant that is disabled, inactive or hidden, and fails for reasons unrelated to what it checks. A disposed assistant also makes the undo itself throw, which hides the real failure. These tests should always hand the assistant back usable, and should report their own failure clearly.

The fixture shares one assistant and one main window across all its tests. The class summary says each test closes the child forms when it ends, and that is all the TearDown does: it calls Helper.CloseChildren. Nothing in the TearDown resets the assistant's own state. Two tests change that state on purpose, and each restores it inline.

DoNotUseTheAssistantIsRemembered checks the box "checkBoxDisableAssistant". It reads AssistantForm.UseAssistant, builds a new AssistantForm to see whether the saved choice shows up checked, and then sets box.Checked back to false before its asserts. The comment gives the reason: "so a failed assert does not leave the assistant off for later tests." That handles a failing assert. It does not handle an exception. If the new AssistantForm constructor or Helper.Field throws, the statement that unchecks the box is skipped. The assistant stays off for the rest of the run. Every later test that double-clicks a task through the tree then probably runs against a disabled assistant, and its failure points nowhere near the real cause.

CloseHidesTheAssistantAndItsHelp has the same shape twice. First it clicks buttonClose_Click, reads Visible, and captures the help output. Then it sets AssistantForm.Active = true and calls assistant.Show() before asserting. Later it calls assistant.Close() and Application.DoEvents(), reads IsDisposed and Visible, captures the contents request, and again sets Active and calls Show(). In both stages an exception thrown by the click handler, by Topic, or by menuItemContents_Click leaves the assistant inactive and hidden. The Output helper already restores Console.Out in a finally, so the console is protected while the assistant is not. The file already follows that pattern, and the assistant restoration should follow it too.

A second weakness hides in the last stage. The test asserts Assert.IsFalse(disposed), so a disposed assistant is a case it expects might happen. Today, if Close() did dispose the form, the restore line assistant.Show() would throw ObjectDisposedException before any assert is reached. The test would report an exception from Show instead of the clear message that the assistant was disposed. The restore step should skip Show when the form is already disposed, so the assert that exists for that case gets to speak.

Here is one example. Say buttonClose_Click throws InvalidOperationException. Under the present lines the test fails with that exception, Active is left whatever the handler made it, and the assistant stays hidden. The next test, for example HelpContentsAndIndex or ScheduleSeasonTasksOpenTheirForms, then runs against a hidden, inactive assistant. Under the new lines the finally block sets Active back to true and shows the assistant. The test still fails with the InvalidOperationException, and later tests start from a usable assistant.

Here is a second example. Say assistant.Close() disposes the form, so IsDisposed is true. Under the present lines, Active = true runs, then Show() throws ObjectDisposedException, and the failure message names Show. Under the new lines the restore sets Active to true, sees IsDisposed and skips Show, and Assert.IsFalse(disposed) fails with its own message. A disposed form cannot be shown again in any case, so skipping Show loses nothing.

Another option the code suggests is to move all the restoration into the TearDown next to Helper.CloseChildren. I am not doing that. The TearDown runs after every test, and I do not know how CloseChildren treats the assistant, which is itself an MDI child of Helper.Main. Running Show or changing Active after it would change the state that every passing test hands to the next one. The inline restores also happen before the asserts on purpose, and AreSame(assistant, AssistantForm.Assistant()) runs after the second restore, so moving the restore would change what that assert observes. Wrapping the existing steps in try/finally keeps the order exactly as it is on the normal path and only adds the exceptional path.

For the repeated restore I am adding one private static helper next to Output, in the same style as the file's other helpers and with a summary comment. It sets AssistantForm.Active = true and calls assistant.Show() unless assistant.IsDisposed. Both stages of CloseHidesTheAssistantAndItsHelp call it from their finally blocks. The checkbox test does not need it, because its undo is a single assignment, box.Checked = false.

In the checkbox test I also move box.Checked = true inside the try. Setting it probably fires a handler that saves the choice. If that handler throws after saving, the finally still unchecks the box. Unchecking an already unchecked box is harmless.

Definite assignment needs a little care. The locals off, shownChecked, visible, hidden, disposed and contents are now declared before their try blocks and assigned inside them. C# treats a variable as definitely assigned after a try/finally when it is assigned at the end of the try block, so the asserts that follow compile unchanged. visible is declared once in the first stage and reassigned in the second, as now. The anonymous delegates passed to Output capture only assistant, so none of them captures a variable that is not yet assigned.

The asserts themselves stay exactly as they are. They keep the same expected strings, such as "help.chm::/Schedule a MEET.html>Topic\n" and "contents of", the same order, and the same AreSame check on AssistantForm.Assistant(). Nothing is loosened. The only change an observer sees is which message a failing test reports in the disposed case, and that later tests are no longer poisoned by an earlier exception.

Comments need mending where they would become false. The checkbox comment says the box is unchecked "before the asserts run, so a failed assert does not leave the assistant off". It should now say that this also holds when reading the choice throws. The first-stage comment in CloseHidesTheAssistantAndItsHelp should say that the restore happens in finally as well as before the asserts. The class summary should mention that tests which hide or disable the assistant put it back even when they throw part-way. The comment "Closed as a child window, it is hidden too, and stays the one whose help opens" still describes the second stage and stays.

To confirm the change, I would make buttonClose_Click throw temporarily and check that the test after it still finds the assistant visible and active. I would also check that the checkbox test, if its new AssistantForm construction throws, leaves AssistantForm.UseAssistant true for the next test. On the normal path all seven tests should behave exactly as before.

I am leaving the Task helper's silent double-click with nothing selected alone. That is a different concern from restoring shared assistant state, and it belongs in a separate change.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// These tests run against the one assistant and main window that Helper and AssistantForm
-	/// provide, and each test closes the child forms when it ends.
+	/// provide, and each test closes the child forms when it ends. A test that turns the assistant
+	/// off or hides it puts it back in a finally block, so an exception part-way through does not
+	/// leave later tests with an unusable assistant.
 	/// </summary>
 	[TestFixture]
 	public class StartTests
@@ -101,6 +103,17 @@
 				Console.SetOut(console);
 			}
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Makes the assistant active and shows it again. A disposed assistant is not shown, so
+		/// the test's own assert reports it instead of Show throwing.
+		/// </summary>
+		private static void Restore(AssistantForm assistant)
+		{
+			AssistantForm.Active = true;
+			if (!assistant.IsDisposed)
+				assistant.Show();
 		}
 
 		[Test]
@@ -156,13 +169,22 @@
 		public void DoNotUseTheAssistantIsRemembered()
 		{
 			CheckBox box = (CheckBox)Helper.Field(AssistantForm.Assistant(), "checkBoxDisableAssistant");
-			box.Checked = true;
-			bool off = !AssistantForm.UseAssistant;
-			// A newly built assistant reads the saved choice and shows the box checked.
-			bool shownChecked = ((CheckBox)Helper.Field(new AssistantForm(), "checkBoxDisableAssistant")).Checked;
-			// The box is unchecked before the asserts run, so a failed assert does not leave the
-			// assistant off for later tests.
-			box.Checked = false;
+			bool off;
+			bool shownChecked;
+			try
+			{
+				box.Checked = true;
+				off = !AssistantForm.UseAssistant;
+				// A newly built assistant reads the saved choice and shows the box checked.
+				shownChecked = ((CheckBox)Helper.Field(new AssistantForm(), "checkBoxDisableAssistant")).Checked;
+			}
+			finally
+			{
+				// The box is unchecked in finally and before the asserts run, so neither a failed
+				// assert nor an exception while reading the choice leaves the assistant off for
+				// later tests.
+				box.Checked = false;
+			}
 			Assert.IsTrue(off);
 			Assert.IsTrue(shownChecked);
 			Assert.IsTrue(AssistantForm.UseAssistant);
@@ -173,24 +195,40 @@
 		{
 			AssistantForm assistant = AssistantForm.Assistant();
 			string shown = Output(delegate { assistant.Topic("Schedule a MEET"); });
-			Helper.Click(assistant, "buttonClose_Click");
-			bool visible = assistant.Visible;
-			string hidden = Output(delegate { assistant.Topic("Schedule a MEET"); });
-			// The assistant is made active and shown again before the asserts, so later tests find
-			// it usable.
-			AssistantForm.Active = true;
-			assistant.Show();
+			bool visible;
+			string hidden;
+			try
+			{
+				Helper.Click(assistant, "buttonClose_Click");
+				visible = assistant.Visible;
+				hidden = Output(delegate { assistant.Topic("Schedule a MEET"); });
+			}
+			finally
+			{
+				// The assistant is made active and shown again in finally, before the asserts, so
+				// later tests find it usable even when the close or the help request throws.
+				Restore(assistant);
+			}
 			StringAssert.EndsWith("help.chm::/Schedule a MEET.html>Topic\n", shown);
 			Assert.IsFalse(visible);
 			Assert.AreEqual("", hidden);
 			// Closed as a child window, it is hidden too, and stays the one whose help opens.
-			assistant.Close();
-			Application.DoEvents();
-			bool disposed = assistant.IsDisposed;
-			visible = assistant.Visible;
-			string contents = Output(delegate { Helper.Click(Helper.Main, "menuItemContents_Click"); });
-			AssistantForm.Active = true;
-			assistant.Show();
+			bool disposed;
+			string contents;
+			try
+			{
+				assistant.Close();
+				Application.DoEvents();
+				disposed = assistant.IsDisposed;
+				visible = assistant.Visible;
+				contents = Output(delegate { Helper.Click(Helper.Main, "menuItemContents_Click"); });
+			}
+			finally
+			{
+				// Restored here too; if closing disposed the assistant, Restore skips Show and the
+				// assert on disposed reports it.
+				Restore(assistant);
+			}
 			Assert.IsFalse(disposed);
 			Assert.IsFalse(visible);
 			Assert.AreSame(assistant, AssistantForm.Assistant());
